Callers that check a master's operation mode bitwise get misleading answers: an undetected mode looks like every mode at once, and operate can never be matched by a bit test. Provide one reliable way to ask whether a given mode applies, leaving existing values unchanged.

The remarks on OPERATION_MODE say that flags are used so that the modes can be queried, which invites a bitwise test. The sentinel OP_MODE_NOT_DETECTED breaks that invitation. It is 0xFF, so it shares bits with every single-bit mode, and its own summary already warns that a test against it matches any mode bit. The trap also works the other way round: a master whose mode is not detected appears to be in all modes. OP_MODE_OPERATE has a related problem, because it is zero and has no bit to test.

Renumbering the sentinel would be the obvious cure, but the values may be stored or compared elsewhere, and DiagnoseMasterInfo exposes an OperationMode of this type. I leave the numbers alone and put the query next to the enum as an extension method, IsInMode. The remarks then point to it, since that is where a reader is told about querying. Existing direct comparisons keep their meaning, and callers probably have to move to the new query one at a time.

The rule is short. If the current value is the sentinel, or the queried one is the sentinel or OP_MODE_OPERATE, only equality counts. Otherwise all queried bits must be set, so a query that combines two modes asks for both of them. Take a current value of 0xFF and a queried mode of 0x02: the plain test 0xFF & 0x02 gives 0x02, which reads as a match, while IsInMode returns false. With a current value of 0x22 and the same query, both approaches say yes. Asking whether 0x22 is OP_MODE_NOT_DETECTED gives 0x22 in the plain test, again a false match, and false from IsInMode.

A test should pin down those three cases, plus the sentinel queried against itself, which is true. It should also check that OP_MODE_OPERATE matches only a current value of zero, and that a combined query fails when just one of its bits is set.

@@ -198,6 +198,8 @@
 	/// Flags for each mode are used to be able to query which 
 	/// of the several to operate modes are currently 
 	/// supported and which are not.
+	/// Use <see cref="OperationModeExtensions.IsInMode"/> for such a query, a plain bitwise
+	/// test gives wrong results for OP_MODE_OPERATE and OP_MODE_NOT_DETECTED.
 	/// </remarks>
 	public enum OPERATION_MODE
 	{
@@ -284,6 +286,26 @@
         OP_MODE_NOT_DETECTED = 0xFF
 	}
 
+	/// <summary>
+	/// Queries on <see cref="OPERATION_MODE"/> values.
+	/// </summary>
+	public static class OperationModeExtensions
+	{
+		/// <summary>
+		/// Determines if all mode bits of queried are set in current. OP_MODE_OPERATE (zero) and
+		/// OP_MODE_NOT_DETECTED only match themselves.
+		/// </summary>
+		public static bool IsInMode(this OPERATION_MODE current, OPERATION_MODE queried)
+		{
+			if (current == OPERATION_MODE.OP_MODE_NOT_DETECTED
+				|| queried == OPERATION_MODE.OP_MODE_NOT_DETECTED
+				|| queried == OPERATION_MODE.OP_MODE_OPERATE)
+				return current == queried;
+
+			return (current & queried) == queried;
+		}
+	}
+
     /// <summary>
     /// represents a PBT3 network status
     /// </summary>
